After a year's balance sheet has been printed, changing the year refreshes the grid's rows but leaves the old report in the panel, so the form holds one year's report beside another year's data. Any change to the year box should take the report down until the user prints again. Reports that are replaced or taken down should also release their resources instead of piling up during a session.

The text-changed handler of the year box does two things: it queries the service for the value in the box and binds the result to xDataGrid1. It never touches panel1, where the print handler puts its report form. Once a report has been shown, the two drift apart as soon as the year changes. On a balance sheet that matters, because someone can read or print the figures of a year that is no longer selected. Next to this sits a second fault in the same lifecycle: the print handler calls panel1.Controls.Clear(), which detaches the previous report form but does not dispose it. A form hosted with TopLevel set to false and never closed stays undisposed, so its window handle and whatever the report viewer holds wait for finalisation at best.

Take an example. The user prints with 2012 in the box, then changes it to 2013. Under the present lines source and the grid end up with the 2013 rows while panel1 still contains the form built for 2012. Under the new lines the first text change removes and disposes that form, so panel1 no longer holds a report when the 2013 rows arrive. Second example: printing three times in a row. Today two forms have been detached without being disposed; afterwards both are disposed and only the third is alive.

I keep the hosted form in a field and take it down through one small method used by both handlers. Disposing everything found in panel1 would be shorter, but the layout is set elsewhere and I don't want to destroy a control that belongs to the form itself. For the same reason I leave Controls.Clear() in the print handler: it still empties the panel of anything else exactly as now, and the report is simply disposed just before it. Regenerating the report automatically on every change is the other option, but the box fires for each typed digit, so it would render reports for half-typed years. Asking the user to print again is cheaper and clearer.

In the text-changed handler the removal comes before the query. If the service call throws, the grid keeps its old rows, but at least no report for the earlier year is left behind. The consequence is that retyping the same year also takes the report down, which I accept. When no report has been shown the method returns at once, so a text change raised while the form is opening does nothing extra. In the print handler the old report goes only once the new one is ready to be hosted, at the point where the panel is cleared today.

A test should pin down that after a print and a year change panel1 holds no PrintForm and the earlier one reports IsDisposed, that a second print leaves exactly one, and that a year change before any print still just binds the rows. It also has to be checked by hand that disposing the form while its viewer is still rendering is quiet, since PrintForm probably renders in the background.

@@ -23,13 +23,37 @@
         /// </summary>
         List<YearBalanceSheetMdl> source;
 
+        /// <summary>
+        /// The report form now hosted in panel1, or null when no report is shown.
+        /// </summary>
+        PrintForm report;
+
         public YearBalanceSheet()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes the hosted report out of panel1 and disposes it. Does nothing when no report is
+        /// shown.
+        /// </summary>
+        private void RemoveReport()
+        {
+            if (report == null)
+            {
+                return;
+            }
+            PrintForm old = report;
+            report = null;
+            panel1.Controls.Remove(old);
+            old.Dispose();
+        }
+
         private void xNumberBox1_TextChanged(object sender, EventArgs e)
         {
+            // The report belongs to the year it was printed for. It goes before the query, so it
+            // does not outlive that year even when the query fails.
+            RemoveReport();
             source = ServiceUtil.GetService<IYearAccountServlet>("YearAccount").QueryYearBalanceSheet(Session.ConnCode, this.xNumberBox1.Value);
             xDataGrid1.DataSource = source;
         }
@@ -70,10 +94,12 @@
             // A Form can only be placed inside another control once TopLevel is false.
             p.TopLevel = false;
             p.Dock = DockStyle.Fill;
-            // Clearing first removes the previous report, so repeated prints do not stack forms in
-            // the panel.
+            // Removing the previous report first keeps repeated prints from stacking forms in the
+            // panel. Clear alone would only detach it and leave it undisposed.
+            RemoveReport();
             panel1.Controls.Clear();
             panel1.Controls.Add(p);
+            report = p;
             p.Show();
         }
     }
